The product sheet's player always draws its video surface 200 units tall, whatever page hosts it. A host page showing a video cannot give the picture more or less room. Hosts should be able to choose that height, and existing players should keep today's size.

Right now the video surface is created in its field initializer with HeightRequest = 200 and IsVisible = false. The only public switch the player offers is IsVideo, which shows or hides that surface. So every video player is exactly 200 tall. The video view page probably wants to fit the picture to its own layout. It already sets IsVideo and a Margin in its object initializer. The height is the one piece of the layout a host cannot reach.

I could expose the VideoView itself, but it is already public through the base-class override, and reaching into it to set HeightRequest leaks the layout detail to every caller. A plain VideoHeight property that reads and writes the surface's HeightRequest is simpler. It keeps the surface the single place where the value lives, so there is no second field to keep in step. I will also name the 200 as a DefaultVideoHeight constant instead of leaving a bare number in the initializer, and I will state the default in the property's summary.

Nothing else changes. The audio host constructs the player with no settings. It still gets a hidden surface whose height is irrelevant. The video host sets IsVideo and Margin and binds Source, none of which touches the height, so its surface stays at 200. A host that writes VideoHeight = 320 next to IsVideo = true gets a 320-tall picture above the controls. Today the same request is not possible, and the picture would stay at 200. Setting VideoHeight on an audio player has no visible effect, because IsVideo false keeps the surface hidden, and the summary says so. A value of -1 passes straight to HeightRequest, which Xamarin.Forms treats as "no request", so the surface sizes itself. I leave that as is rather than add a guard.

A test should check three things. A new player reports VideoHeight 200. Assigning a value is reflected in VideoView.HeightRequest. Toggling IsVideo does not reset the height.

@@ -25,7 +25,9 @@
         /// Always created, so VideoView never returns null, but hidden until IsVideo is set to
         /// true.
         /// </summary>
-        readonly VideoView _videoView = new VideoView { HeightRequest = 200, IsVisible = false };
+        const double DefaultVideoHeight = 200;
+
+        readonly VideoView _videoView = new VideoView { HeightRequest = DefaultVideoHeight, IsVisible = false };
         bool _isVideo;
 
         public InfoProduitMediaPlayer()
@@ -82,6 +84,16 @@
         }
 
         /// <summary>
+        /// Height requested for the video surface, 200 by default. It only shows when IsVideo is
+        /// true; an audio player keeps its surface hidden whatever the value.
+        /// </summary>
+        public double VideoHeight
+        {
+            get => _videoView.HeightRequest;
+            set => _videoView.HeightRequest = value;
+        }
+
+        /// <summary>
         /// Computed from IsVideo on each read; the default false gives Audio.
         /// </summary>
         public override MediaFileType MediaType => IsVideo ? MediaFileType.Video : MediaFileType.Audio;
